The state machine tests only ever end a state by having the test complete it directly. Nothing covers a state that ends by itself after a while, so a hand-over that happens during running frames is never checked.

Let a recorded test state optionally complete itself after a set time on the frame clock. Cover a timed popup, one closed before its time is up, timed states in a queue, and a timed state that is suspended: it must not complete while suspended, and gets its full time again when resumed. Existing states and their expected logs must stay as they are.

RecordingState is a passive recorder at present. Its constructor takes a name and a shared log, and its OnEnter, OnExit and Resume overrides each call the base and then append a line. Nothing in it ever decides that the state is finished, so a recorded state ends only when a test says so.

The two state machine tests show the consequence. One calls popup.Complete() and then looks at the current state and the log; the other does the same with skills.Complete(). In both, the hand-over happens synchronously inside the test body. A screen or battle step that finishes after a delay would complete from inside the frame loop instead, where the machine has to exit one state and enter another in the middle of a timed callback. That path has no coverage here.

I want the ability to live in RecordingState rather than in each test. A test could schedule a call that completes the popup, but then every test would also have to know when to cancel that call, what to do while the state is suspended, and when to schedule it again. Those are rules about a state's lifetime, and the three overrides are where that lifetime is already observed.

The option is a third constructor parameter, completeAfter, defaulting to zero, with zero meaning that the state never completes itself. Every construction with a name and a log keeps compiling and keeps its behaviour: the clock helper returns before scheduling anything when the time is not positive. No new log line is written for time running out either, because the tests compare whole logs and the exit line already tells the story.

For the timing I use DelayedCallController.DelayCall and advance it with Player.Run, so that time moves only when the test moves it. A real sleep or a wall-clock timer would make the tests slow and flaky, and it would miss the point, which is completion from within a frame. The delegate is stored as an Action<bool> in timeUp, since CancelCall needs to be given the call it should drop.

Take a popup with a time of one second pushed over Landing, then 1.2 seconds of frames. A popup built the present way is still current at that point, and the log stops at "enter Landing after none", "exit Landing", "enter Popup after Landing". With the time set, the popup is still current at 0.8 seconds, and by 1.2 seconds Landing is current again and the log has gained "exit Popup" and "enter Landing after Popup". That is the same five-line log the hand-completed test expects, which is how it should be.

The first edge case is a state that ends before its time. If a popup with one second is completed by hand at 0.3 seconds and its call is left pending, Complete runs a second time at one second, on a state that is no longer current. The machine would probably treat that as Landing finishing, or at least log a second exit. OnExit therefore drops the pending call, and a test runs a further second after the early completion and expects the log not to grow.

The opposite order matters too. When the time does run out, the callback calls Complete, which leads to OnExit, which would then cancel the very call that is executing. I clear timeUp before calling Complete, so StopClock finds nothing to cancel. How the controller copes with a cancel from inside its own callback is not something I want these tests to hinge on.

Suspension is the subtle one. The expected queue log goes from "enter Skills after none" straight to "enter Cleanup after Skills" with no exit for Skills, so OnExit is not there to stop the clock. The call stays pending and may come due while another state is on stage. The callback checks IsSuspended and leaves the state alone in that case, because a hidden state completing itself would disturb whatever replaced it.

Something has to bring the state back to its end after that, or it would stay forever once resumed. Resume starts the clock again with the full time. Carrying the remainder over would be closer to a pause, but it needs the elapsed time tracked and a hook at the moment of suspension, which is more machinery than a test helper deserves. StartClock begins with StopClock, so if the state is resumed before its first call came due, the old call goes and only the fresh one counts.

The suspended case works out like this. Skills has one second and is suspended at 0.3; Cleanup has 1.5 and is entered at that moment. At 1.5 seconds in total, Skills' first second is over, yet Cleanup is still current and Skills is still suspended. Cleanup ends at about 1.8, so at 2.0 Skills is current again. Its new second runs to about 2.8, so it still holds at 2.6 and has given way to Attack by 3.0. The log matches the one from the hand-driven test line for line.

The queue deserves a test of its own, because there one timed state starts the next one's clock from inside a callback. Move gets half a second, Attack one second and Wait no time. At 0.7 seconds Attack is current; at 1.3 it still is, since its second counts from its own entry at about 0.5 and not from when it was queued; at 1.7 Wait has taken over. Were the time counted from queueing, Attack would be gone by 1.3 and that middle check would catch it.

I keep every check at least about 0.2 seconds away from the moment something is due, because the step of the frame clock decides exactly when a call fires and the tests should not depend on it. The states that end each scenario have no time, so no test depends on what a machine does once it has nothing left to run.

Two things still have to be confirmed by running the suite. The states are built with a null first argument, and these tests let frames pass while a machine holds such states, so the machines' per-frame work must tolerate that. The delayed call controller must also accept a new call scheduled from within one that is firing. Both are probably fine, since game code would be expected to do the latter routinely, and a failure in either would be a useful finding.

@@ -2,7 +2,9 @@
  * The game's foundation through the game's own code: a new player's save, and the player's action
  * tracker, survive a JSONSerializer round trip; a state pushed on a stack machine hands control back to the state
  * before it when it completes, and a suspended battle state is resumed, not entered again, after
- * the state that replaced it completes; Localization fills a text's parameters and time
+ * the state that replaced it completes; a state that completes itself after a set time hands
+ * control on only once that time has passed on the frame clock, and a suspended one waits
+ * until it is resumed; Localization fills a text's parameters and time
  * arguments; a delayed call and a countdown fire only once their time has passed on the frame
  * clock, and a cancelled call does not fire; server replies with numbers and booleans written as
  * strings are read as numbers and booleans.
@@ -28,20 +30,27 @@
 	/// <summary>
 	/// Appends a line to a shared log on enter, exit and resume, each after the base call. The
 	/// tests compare whole logs, so the exact text matters: "enter X after Y" uses "none" when
-	/// there was no previous state.
+	/// there was no previous state. A state given a time completes itself once that time has
+	/// passed on the frame clock, and writes no extra line for it.
 	/// </summary>
 	class RecordingState : State<GameObject>
 	{
 		public readonly List<string> Log;
+		public readonly float CompleteAfter;
+
+		// The pending call that will complete the state, or null when none is pending.
+		Action<bool> timeUp;
 
 		/// <summary>
 		/// The state is built with a null first argument and empty data, and its name is set
-		/// directly on the stateName field.
+		/// directly on the stateName field. completeAfter is in seconds; with zero the state
+		/// ends only when a test completes it.
 		/// </summary>
-		public RecordingState(string name, List<string> log) : base(null, new Hashtable())
+		public RecordingState(string name, List<string> log, float completeAfter = 0f) : base(null, new Hashtable())
 		{
 			stateName = name;
 			Log = log;
+			CompleteAfter = completeAfter;
 		}
 
 		public override void OnEnter(string lastStateName, Hashtable lastStateData, StateMachine<GameObject> stateMachine)
@@ -50,18 +59,51 @@
 			// A null lastStateName is written as "none", so the first state entered logs "enter
 			// Landing after none".
 			Log.Add("enter " + StateName + " after " + (lastStateName ?? "none"));
+			StartClock();
 		}
 
 		public override void OnExit()
 		{
 			base.OnExit();
 			Log.Add("exit " + StateName);
+			StopClock();
 		}
 
 		public override void Resume()
 		{
 			base.Resume();
 			Log.Add("resume " + StateName);
+			// A resumed state gets its full time again.
+			StartClock();
+		}
+
+		void StartClock()
+		{
+			StopClock();
+			if (CompleteAfter <= 0f)
+			{
+				return;
+			}
+			timeUp = forced =>
+			{
+				// Cleared first, so that OnExit does not cancel the call that is running.
+				timeUp = null;
+				// A suspended state is not exited, so its call can still come due.
+				if (!IsSuspended)
+				{
+					Complete();
+				}
+			};
+			DelayedCallController.DelayCall(CompleteAfter, timeUp);
+		}
+
+		void StopClock()
+		{
+			if (timeUp != null)
+			{
+				DelayedCallController.CancelCall(timeUp);
+				timeUp = null;
+			}
 		}
 	}
 
@@ -155,6 +197,46 @@
 	}
 
 	[Fact]
+	public void TimedPushedStateReturnsToTheStateBeforeOnceItsTimeHasPassed()
+	{
+		NewRun();
+		List<string> log = new List<string>();
+		StackStateMachine<GameObject> machine = new GameObject("Machine").AddComponent<StackStateMachine<GameObject>>();
+		RecordingState landing = new RecordingState("Landing", log);
+		RecordingState popup = new RecordingState("Popup", log, 1f);
+
+		machine.PushState(landing);
+		machine.PushState(popup);
+
+		Player.Run(0.8f);
+		Assert.Same(popup, machine.CurrentState);
+
+		Player.Run(0.4f);
+		Assert.Same(landing, machine.CurrentState);
+		Assert.Equal(new List<string>() { "enter Landing after none", "exit Landing", "enter Popup after Landing", "exit Popup", "enter Landing after Popup" }, log);
+	}
+
+	[Fact]
+	public void TimedStateCompletedEarlyDoesNotCompleteAgain()
+	{
+		NewRun();
+		List<string> log = new List<string>();
+		StackStateMachine<GameObject> machine = new GameObject("Machine").AddComponent<StackStateMachine<GameObject>>();
+		RecordingState landing = new RecordingState("Landing", log);
+		RecordingState popup = new RecordingState("Popup", log, 1f);
+
+		machine.PushState(landing);
+		machine.PushState(popup);
+		Player.Run(0.3f);
+		popup.Complete();
+
+		// Popup's time would have been up at 1s; by 1.3s nothing more may have happened.
+		Player.Run(1f);
+		Assert.Same(landing, machine.CurrentState);
+		Assert.Equal(new List<string>() { "enter Landing after none", "exit Landing", "enter Popup after Landing", "exit Popup", "enter Landing after Popup" }, log);
+	}
+
+	[Fact]
 	public void SuspendedQueuedStateIsResumedAfterTheStateThatReplacedIt()
 	{
 		NewRun();
@@ -178,6 +260,63 @@
 
 		skills.Complete();
 
+		Assert.Same(attack, machine.CurrentState);
+		Assert.Equal(new List<string>() { "enter Skills after none", "enter Cleanup after Skills", "exit Cleanup", "resume Skills", "exit Skills", "enter Attack after Skills" }, log);
+	}
+
+	[Fact]
+	public void TimedQueuedStatesRunOneAfterAnother()
+	{
+		NewRun();
+		List<string> log = new List<string>();
+		QueueStateMachine<GameObject> machine = new GameObject("Battle").AddComponent<QueueStateMachine<GameObject>>();
+		RecordingState move = new RecordingState("Move", log, 0.5f);
+		RecordingState attack = new RecordingState("Attack", log, 1f);
+		RecordingState wait = new RecordingState("Wait", log);
+
+		machine.QueueState(move);
+		machine.QueueState(attack);
+		machine.QueueState(wait);
+
+		// Attack's second counts from its own entry at 0.5s, so it still runs at 1.3s.
+		Player.Run(0.7f);
+		Assert.Same(attack, machine.CurrentState);
+		Player.Run(0.6f);
+		Assert.Same(attack, machine.CurrentState);
+
+		Player.Run(0.4f);
+		Assert.Same(wait, machine.CurrentState);
+		Assert.Equal(new List<string>() { "enter Move after none", "exit Move", "enter Attack after Move", "exit Attack", "enter Wait after Attack" }, log);
+	}
+
+	[Fact]
+	public void SuspendedTimedStateCompletesOnlyAfterItIsResumed()
+	{
+		NewRun();
+		List<string> log = new List<string>();
+		QueueStateMachine<GameObject> machine = new GameObject("Battle").AddComponent<QueueStateMachine<GameObject>>();
+		RecordingState skills = new RecordingState("Skills", log, 1f);
+		RecordingState cleanup = new RecordingState("Cleanup", log, 1.5f);
+		RecordingState attack = new RecordingState("Attack", log);
+
+		machine.QueueState(skills);
+		machine.QueueState(attack);
+		Player.Run(0.3f);
+		machine.SuspendState();
+		machine.ChangeState(cleanup);
+
+		// At 1.5s Skills' first second is over, but it is suspended and must not complete.
+		Player.Run(1.2f);
+		Assert.Same(cleanup, machine.CurrentState);
+		Assert.True(skills.IsSuspended);
+
+		// Cleanup ends at 1.8s, and Skills then runs for a full second, until 2.8s.
+		Player.Run(0.5f);
+		Assert.Same(skills, machine.CurrentState);
+		Player.Run(0.6f);
+		Assert.Same(skills, machine.CurrentState);
+
+		Player.Run(0.4f);
 		Assert.Same(attack, machine.CurrentState);
 		Assert.Equal(new List<string>() { "enter Skills after none", "enter Cleanup after Skills", "exit Cleanup", "resume Skills", "exit Skills", "enter Attack after Skills" }, log);
 	}
